While someone drags along the letter bar, nothing shows which section they have picked. Every label is painted alike, the finger covers the row being touched, and the list jumps without explanation. During a press or drag, the touched label should stand out, and its text should appear large and readable beside the bar, inside the list's bounds even at the first and last rows. A press on a half-faded bar should bring it to full opacity. The feedback must vanish as soon as the touch ends, including when the system cancels the gesture.

The scroller already knows what the user needs to see. On a press it stores the section nearest the finger in mSectionPosition, refreshes it on every move inside the bar, and puts it back to -1 on release. Drawing ignores it: the loop calls DrawText with the same indexPaint for every label, so a bar being dragged looks exactly like a bar at rest. The user has to infer the section from the rows that arrive in the list, with a fingertip over the one label that would tell them.

I want two pieces of feedback, both driven by mSectionPosition. The touched label gets a filled patch behind it, so it stands out within the bar, and the same text appears in a large box to the left of the bar, clear of the finger. Highlighting alone would sit under the fingertip, so it can't carry the feature. The box alone would work, but the patch ties it to a row once the finger lifts slightly or slides off.

Both belong in the existing draw call rather than in a separate popup view. The host already hands its canvas to draw, as both recycler views in the program do, so the feature reaches them without any new wiring. A popup would need its own lifetime, its own positioning against the list, and a second fade to keep in step with mAlphaRate.

Paint order matters for the patch. If the touched label were painted in its turn inside the loop, the next label could be painted over the patch whenever rows are tighter than the text. So the loop skips the touched index, and that label is painted once all the others are down. When mSectionPosition is -1 the skip never matches and the loop paints every label as it does today.

For geometry, I take the vertical middle of the text from its baseline, adding half the sum of ascent and descent. Suppose density 1, a baseline at 322, an ascent of -12 and a descent of 3: the middle is 317.5. If the large text measures 40 from ascent to descent, the 5 pixel padding on each side makes the box 50 high, spanning 292.5 to 342.5. With the bar's left edge at 330, the box ends at 320, and a single narrow letter gives a square starting at 270. The present lines paint only the small label there.

The ends of the bar need care. Take a bar spanning 10 to 630 and a first label whose middle is at 30. Centring would start the box at 5, so it is held at 10. A last label with its middle at 610 would ask for 585 to 635, and the box is moved up to 580 to 630. Since the box then no longer lines up with its row, I give it a small pointer that follows the row's middle, limited only so that it stays off the rounded corners. In these two cases the tip lands at 30 and 610, exactly on the rows.

Section text is whatever ToString returns, so it need not be one letter. The box grows with its text up to the room between the list's left margin and the bar, and anything longer is ellipsized at the end by the platform's TextUtils. That call wants a TextPaint, so the large text uses one. If the list is so narrow that not even a square box fits, I draw no box and leave the patched label as the only cue.

For colours I reuse IndexPaintColor as the fill, because it is the one colour hosts can already set. The text on top has to stay legible whatever that is, so it becomes black on light fills and white on dark ones, judged by weighted brightness. Yellow (255, 255, 0) scores about 226, above the limit of 150, and gets black text; black scores 0 and gets white. A second public colour would leave current hosts with a default that might clash with the one they chose.

Redrawing is where this could quietly go wrong. Setting mSectionPosition doesn't repaint anything, and I don't want to depend on ScrollToPosition doing so when the target is already in place. Choosing a section therefore invalidates the list whenever the section changes. The scroll request itself still goes out on every press and every move inside the bar, as now, so scrolling behaves the same.

Release needs the same attention. Letting go switches the bar to HIDING, which waits five seconds before the fade starts, so without an explicit invalidate the large box could sit on screen for that whole wait. Ending a drag now clears the index and repaints in one step.

Cancellation is a genuine gap in the present touch handling. Only the Up case clears mIsIndexing, so a drag taken over by a parent leaves the flag set, and the following gesture's moves would be treated as part of a drag on the bar. That is already wrong today, and with a preview it would also leave a stale box visible. Cancel therefore shares the Up path: the drag ends, and a bar in SHOWN starts its wait before fading. The result stays false for both.

Opacity is the other state problem. Entering SHOWN merely removes pending messages, so pressing the bar while mAlphaRate is 0.36 freezes the labels at 0.36 for the whole drag. The patch and box follow the same rate, since they should fade along with the bar if it is hidden mid-drag, and they would be hard to read at that level. Setting the rate to 1 on entering SHOWN makes the press bring everything to full strength. The normal end of the fade-in should already arrive there at full opacity, so it shouldn't look any different.

Swapping the adapter during a drag would leave mSectionPosition pointing into the old sections, and the box would name a section nobody touched. When setAdapter takes over a new indexer I reset the position to -1, and the next move inside the bar picks again. A section list that shrinks in place is covered by checking the index against the labels just laid out before anything is drawn for it.

A test should send a press, a move and a release, and check that the preview appears, follows the section and is gone on the next draw, with the same check for a cancelled gesture. After a cancel, a press outside the bar followed by a move must not be consumed. The first and last rows should keep the box within the bar's vertical span, and a very long section name should stay within the list's width. With no touch in progress, the labels should be painted just as they are now. Drawing into a bitmap canvas on a device is probably the simplest way to check the geometry.

@@ -6,6 +6,8 @@
  * indexer for the item position. Visibility moves through HIDDEN, SHOWING, SHOWN and HIDING.
  * Delayed messages to CustomeHandler drive these states, changing mAlphaRate and invalidating the
  * list until a fade ends.
+ * While a finger is on the bar, mSectionPosition names the touched section: its label is drawn on
+ * a filled patch and its text is repeated in a large preview box to the left of the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
     {
         float mIndexbarWidth;
         float mIndexbarMargin;
+        /// <summary>
+        /// Space between the preview text and the top and bottom of its box; the sides get twice
+        /// as much.
+        /// </summary>
         float mPreviewPadding;
+        float mPreviewTextSize;
+        /// <summary>
+        /// Corner radius of the preview box and of the patch behind the touched label.
+        /// </summary>
+        float mPreviewRadius;
         float mDensity;
         float mScaledDensity;
 
@@ -77,11 +88,23 @@
 
         Android.Graphics.Typeface mTypeface;
 
+        /// <summary>
+        /// Color of the labels, and the fill of the touched label's patch and the preview box.
+        /// </summary>
         public Android.Graphics.Color IndexPaintColor;
         /// <summary>
-        /// Section under the finger while dragging, and -1 otherwise.
+        /// Section last picked by the current drag, and -1 when there is none; draw highlights and
+        /// previews this section.
         /// </summary>
         private int mSectionPosition = -1;
+        /// <summary>
+        /// Size of the preview text in sp.
+        /// </summary>
+        private const int PREVIEW_TEXT_SP = 32;
+        /// <summary>
+        /// Brightness, from 0 to 255, above which a fill color gets black text instead of white.
+        /// </summary>
+        private const float LIGHT_COLOR_LIMIT = 150;
         private const int HIDDEN = 0;
         private const int SHOWING = 1;
         private const int SHOWN = 2;
@@ -105,6 +128,9 @@
             mIndexbarWidth = 20 * mDensity;
             mIndexbarMargin = 10 * mDensity;
             mPreviewPadding = 5 * mDensity;
+            mPreviewRadius = 5 * mDensity;
+            // Text follows the user's font scale, like the labels do.
+            mPreviewTextSize = PREVIEW_TEXT_SP * mScaledDensity;
 
 
             mIndexes = new List<SectionIndex>();
@@ -181,11 +207,119 @@
                             X = x,
                             Y = y
                         });
-                        canvas.DrawText(content, x, y, indexPaint);
+                        // The touched label is held back and drawn last, so that no neighbour is
+                        // painted over its patch when the rows are tight.
+                        if (i != mSectionPosition)
+                            canvas.DrawText(content, x, y, indexPaint);
                     }
 
+                    // The section list may have shrunk since the touch, so the position is checked
+                    // against the labels laid out just now.
+                    if (mSectionPosition >= 0 && mSectionPosition < mIndexes.Count)
+                    {
+                        SectionIndex touched = mIndexes[mSectionPosition];
+                        // Ascent is negative: this moves from the baseline to the middle of the text.
+                        float rowCenter = touched.Y + (indexPaint.Ascent() + indexPaint.Descent()) / 2;
+                        drawTouchedLabel(canvas, touched, rowCenter, indexPaint);
+                        drawPreview(canvas, touched.Content, rowCenter);
+                    }
+
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the touched label on a filled patch so that it stands out from its neighbours.
+        /// The patch is at least as wide as the bar and grows with longer labels.
+        /// </summary>
+        private void drawTouchedLabel(Android.Graphics.Canvas canvas, SectionIndex label, float rowCenter, Android.Graphics.Paint indexPaint)
+        {
+            float textWidth = indexPaint.MeasureText(label.Content);
+            float center = label.X + textWidth / 2;
+            float halfWidth = Math.Max(mIndexbarWidth, textWidth + 2 * mPreviewPadding) / 2;
+            float halfHeight = (indexPaint.Descent() - indexPaint.Ascent()) / 2;
+
+            Android.Graphics.Paint patchPaint = new Android.Graphics.Paint();
+            patchPaint.Color = IndexPaintColor;
+            patchPaint.Alpha = indexPaint.Alpha;
+            patchPaint.AntiAlias = true;
+            Android.Graphics.RectF patch = new Android.Graphics.RectF(center - halfWidth, rowCenter - halfHeight, center + halfWidth, rowCenter + halfHeight);
+            canvas.DrawRoundRect(patch, mPreviewRadius, mPreviewRadius, patchPaint);
+
+            // Same font and size as the other labels, only the color differs.
+            Android.Graphics.Paint textPaint = new Android.Graphics.Paint(indexPaint);
+            textPaint.Color = getContrastColor(IndexPaintColor);
+            textPaint.Alpha = indexPaint.Alpha;
+            canvas.DrawText(label.Content, label.X, label.Y, textPaint);
+        }
+
+        /// <summary>
+        /// Draws content in a large box left of the bar, level with rowCenter but kept within the
+        /// bar's vertical range. A pointer on the box's right side marks the touched row.
+        /// </summary>
+        private void drawPreview(Android.Graphics.Canvas canvas, string content, float rowCenter)
+        {
+            int alpha = (int)(255 * mAlphaRate);
+
+            Android.Text.TextPaint textPaint = new Android.Text.TextPaint();
+            textPaint.SetTypeface(mTypeface);
+            textPaint.Color = getContrastColor(IndexPaintColor);
+            textPaint.Alpha = alpha;
+            textPaint.AntiAlias = true;
+            textPaint.TextSize = mPreviewTextSize;
+
+            float boxHeight = textPaint.Descent() - textPaint.Ascent() + 2 * mPreviewPadding;
+
+            // One margin stays free on each side of the box. A list too narrow for even a square
+            // box gets no preview.
+            float availableWidth = mIndexbarRect.Left - 2 * mIndexbarMargin;
+            if (availableWidth < boxHeight)
+                return;
+
+            // Long section names are cut with an ellipsis rather than running out of the list.
+            float sidePadding = 2 * mPreviewPadding;
+            string text = Android.Text.TextUtils.Ellipsize(content, textPaint, availableWidth - 2 * sidePadding, Android.Text.TextUtils.TruncateAt.End);
+            float textWidth = textPaint.MeasureText(text);
+
+            // Short texts get a square box, longer ones widen it to the left.
+            float boxWidth = Math.Max(boxHeight, textWidth + 2 * sidePadding);
+            float right = mIndexbarRect.Left - mIndexbarMargin;
+            float left = right - boxWidth;
+
+            // Centered on the row, then moved back inside the bar's range near either end.
+            float top = Math.Min(rowCenter - boxHeight / 2, mIndexbarRect.Bottom - boxHeight);
+            top = Math.Max(top, mIndexbarRect.Top);
+            float bottom = top + boxHeight;
+
+            Android.Graphics.Paint boxPaint = new Android.Graphics.Paint();
+            boxPaint.Color = IndexPaintColor;
+            boxPaint.Alpha = alpha;
+            boxPaint.AntiAlias = true;
+            canvas.DrawRoundRect(new Android.Graphics.RectF(left, top, right, bottom), mPreviewRadius, mPreviewRadius, boxPaint);
+
+            // The pointer follows the row even when the box could not, but keeps off the rounded
+            // corners.
+            float pointerSize = mIndexbarMargin / 2;
+            float pointerY = Math.Min(rowCenter, bottom - mPreviewRadius - pointerSize);
+            pointerY = Math.Max(pointerY, top + mPreviewRadius + pointerSize);
+            Android.Graphics.Path pointer = new Android.Graphics.Path();
+            pointer.MoveTo(right, pointerY - pointerSize);
+            pointer.LineTo(right + pointerSize, pointerY);
+            pointer.LineTo(right, pointerY + pointerSize);
+            pointer.Close();
+            canvas.DrawPath(pointer, boxPaint);
+
+            canvas.DrawText(text, left + (boxWidth - textWidth) / 2, top + mPreviewPadding - textPaint.Ascent(), textPaint);
+        }
+
+        /// <summary>
+        /// Returns black for light fill colors and white for dark ones, weighting the channels by
+        /// how bright they appear to the eye.
+        /// </summary>
+        private Android.Graphics.Color getContrastColor(Android.Graphics.Color fill)
+        {
+            float brightness = 0.299f * fill.R + 0.587f * fill.G + 0.114f * fill.B;
+            return brightness > LIGHT_COLOR_LIMIT ? Android.Graphics.Color.Black : Android.Graphics.Color.White;
         }
 
         /// <summary>
@@ -208,8 +342,7 @@
                             setState(SHOWN);
 
                             mIsIndexing = true;
-                            mSectionPosition = getSectionByPoint(ev.GetY());
-                            mRecyclerView.ScrollToPosition(mSectionIndexer.GetPositionForSection(mSectionPosition));
+                            selectSection(ev.GetY());
                             return true;
                         }
                     }
@@ -221,9 +354,7 @@
                         if (contains(ev.GetX(), ev.GetY()))
                         {
                             // Determine which section the point is in, and move the list to that section
-                            mSectionPosition = getSectionByPoint(ev.GetY());
-                            // GetPositionForSection is used to define the point to which paging must be displayed...
-                            mRecyclerView.ScrollToPosition(mSectionIndexer.GetPositionForSection(mSectionPosition));
+                            selectSection(ev.GetY());
                         }
                         // While indexing, every move is reported as consumed, even one outside the
                         // bar, which leaves the scroll position unchanged.
@@ -232,19 +363,46 @@
 
                     break;
                 case MotionEventActions.Up:
-                    if (mIsIndexing)
-                    {
-                        mIsIndexing = false;
-                        mSectionPosition = -1;
-                    }
-
-                    // Releasing after a press on the bar starts the five-second wait before fading
-                    // out.
+                case MotionEventActions.Cancel:
+                    // A canceled gesture gets no Up, so both have to end the drag.
+                    endIndexing();
+
+                    // Releasing or losing the touch after a press on the bar starts the five-second
+                    // wait before fading out.
                     if (mState == SHOWN)
                         setState(HIDING);
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the section nearest to y the touched one and scrolls the list to it. The list is
+        /// redrawn when the section changes, so that the highlight and the preview follow.
+        /// </summary>
+        private void selectSection(float y)
+        {
+            int section = getSectionByPoint(y);
+            bool changed = section != mSectionPosition;
+            mSectionPosition = section;
+            // GetPositionForSection is used to define the point to which paging must be displayed...
+            mRecyclerView.ScrollToPosition(mSectionIndexer.GetPositionForSection(mSectionPosition));
+            if (changed)
+                mRecyclerView.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a drag on the bar, if there is one. The redraw removes the highlight and the
+        /// preview at once instead of when the bar starts to fade out.
+        /// </summary>
+        private void endIndexing()
+        {
+            if (!mIsIndexing)
+                return;
+
+            mIsIndexing = false;
+            mSectionPosition = -1;
+            mRecyclerView.Invalidate();
         }
 
         public void onSizeChanged(int w, int h, int oldw, int oldh)
@@ -282,6 +440,9 @@
             {
                 mSectionIndexer = (ICustomSectionIndexer)adapter;
                 mSections = mSectionIndexer.Sections;
+                // A position picked from the earlier sections means nothing here; a drag still in
+                // progress picks again on its next move.
+                mSectionPosition = -1;
             }
         }
 
@@ -304,6 +465,8 @@
                     fade(0);
                     break;
                 case SHOWN:
+                    // A press may arrive in the middle of a fade; show the bar fully from here on
+                    mAlphaRate = 1;
                     // Cancel any fade effect
                     mHandler.RemoveMessages(0);
                     break;
